The upsert tests look only at the first stored record of each entity. That leaves several gaps. An unchanged weight or a null birthdate could still add an extra record, and the test would pass. Nothing checks that the changed height gets a fresh active record next to the replaced one. Nothing checks that an identical second upsert adds nothing, or that a chain of changes leaves exactly one active value. On the document side, nothing shows that re-upserting a stored document with a new weight changes what GetPatient returns. The tests should pin down the full record history these jobs leave behind.

The birthdate, weight and height test reads only `.First().Status` for each entity through its `FirstStatus` helper. That shows the oldest record for birthdate and weight is still Active and the oldest height record became ReplacedPart. It says nothing about the other records `store.GetPatientsRecordsByEntity` returns. A second, needless weight record or birthdate record would go unnoticed, as long as the original stayed Active. So would a height change that marked the old record ReplacedPart but never stored the 181 as a new Active record. The test name promises that these fields are "replaced only by a different value", and the assertions only half check that promise.

I want the whole list of statuses per entity, not just the head. The least intrusive way is a second local helper next to `FirstStatus`. It projects the records to their `Status` with `Select` and materialises them with `ToArray()`. `System.Linq` is already imported, and the record type's `Status` is already read. I keep the three existing `FirstStatus` assertions exactly as they are so no check is loosened. Beneath them I add three more. Birthdate must have a single status, weight must have a single status, and height must be exactly ReplacedPart followed by Active. The fact that `First()` on height is ReplacedPart already suggests the store returns records oldest first. So asserting the pair in that order probably just makes the existing expectation explicit rather than adding a new ordering assumption.

Take the sample patient upserted once and then again with `growth = 181`. Today the only height check is that element 0 is ReplacedPart. With the new lines, a store that keeps just one record would fail, because the array has length one. A store that keeps both but leaves the new one in some other state would also fail. A store holding two Active weight records after the unchanged second upsert would pass today but fails the new Single check.

Two scenarios are missing entirely. The first is an identical repeat. Upserting the very same patient object twice should touch nothing, so birthdate, weight and height each end up with exactly one record, and it is Active. I write this as a separate fact rather than folding it into the existing one. Mixing a no-op upsert with the changed-height upsert would blur which upsert caused which record. I loop over the three entity constants in a `new ulong[] { ... }`. The explicit element type matters because each constant is passed to `store.GetPatientsRecordsByEntity`, which `FirstStatus` calls with a `ulong`. Only implicit conversion to `ulong` is guaranteed for these constants, not that they share one declared type. `Assert.Single` both checks the count and hands back the one record, so one line per entity covers count and status.

The second missing scenario is a chain of changes. After the first replacement the current value is itself a record that a later upsert must replace. A bug that only ever marks the original record as ReplacedPart would survive the existing test. I set the weight to 81 and then to 82 across two further upserts. The sample weight is probably 80, judging by what the last test reads back from the document. I then expect the weight statuses to be ReplacedPart, ReplacedPart, Active. Height is not touched in this scenario, so I also assert it still has a single Active record. That shows a weight change does not spill into neighbouring entities. I assign `81` and `82` as plain literals. `weight` is compared as a `double` through `.Value` in the last test, so it is a nullable double and the integer literals convert.

I do not try a birthdate change to a different non-null value. The type of `birthdate` cannot be read off the existing lines beyond it being nullable. Guessing a `DateTime` or a string format would likely not compile, so that scenario stays out.

On the document side, the GetPatient test proves that a document-only patient reads weight 80 by default and "Petrov" with `false`. It never shows that the stored document is overwritten by a later upsert under the same id. Without that, a repository that ignores repeat upserts would look correct. At the end of that test I upsert a fresh `TestData.Patient()` with `weight = 82` under 5550119, using the same argument shape already used there. I then assert that the default `GetPatient(5550119)` now gives 82. I also assert that the `false` path still reads "Petrov", since the lastname did not change. I use a fresh sample object rather than reusing the first one so the only difference from the first document is the weight.

For the 5550119 example, the current lines give weight 80 and lastname "Petrov". The new lines still check both of those. After the second upsert, the default read must give 82 and the stored lastname stays "Petrov". If the repository kept the first document, the 82 assertion fails with 80.

The header comment describes the file as checking "which stored fields a repeated UpsertPatient replaces". That stays true, but it now undersells the tests. I extend it to mention the record history that identical and successive upserts leave. The comment above the height assertions still holds, because only height becomes ReplacedPart. I add a short comment above the new count checks so the intent is readable without the test name.

Nothing in the production code or in other files changes. The new tests use only what the file already calls. That means `TestData.NewRepository`, `TestData.Patient`, `repository.UpsertPatient` with the same arguments, `store.GetPatientsRecordsByEntity`, `ConverterConstants`, `RENRILIODataStatus` and `repository.GetPatient`, plus xUnit's `Assert.Single`. Each new fact builds its own repository through `TestData.NewRepository()`, as the existing upsert test does. So the tests stay independent of each other and of run order.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the patient and MIS jobs: how Converter.ConvertPatient reads sex
- * spellings, which stored fields a repeated UpsertPatient replaces, when MISData.GetDepartment
+ * spellings, which stored fields a repeated UpsertPatient replaces and what record history an
+ * identical or a successive upsert leaves behind, when MISData.GetDepartment
  * gives a department, and how GetPatient chooses between the registry and the stored document. The
  * last test builds its parts from RENRILIOFactory instead of TestData, so it can write to the
  * EntitiesRepository directly and create a registry patient with no stored document.
@@ -51,6 +52,7 @@
             var patient = TestData.Patient();
             var id = ulong.Parse((await repository.UpsertPatient(patient, 7, 20120, "Dr House")).id);
             async Task<RENRILIODataStatus> FirstStatus(ulong entity) => (await store.GetPatientsRecordsByEntity(id, entity)).First().Status;
+            async Task<RENRILIODataStatus[]> Statuses(ulong entity) => (await store.GetPatientsRecordsByEntity(id, entity)).Select(r => r.Status).ToArray();
 
             // In the second upsert, birthdate becomes null, growth changes to 181, and weight
             // stays the same.
@@ -63,6 +65,48 @@
             Assert.Equal(RENRILIODataStatus.Active, await FirstStatus(ConverterConstants.BirthdateId));
             Assert.Equal(RENRILIODataStatus.Active, await FirstStatus(ConverterConstants.Weight));
             Assert.Equal(RENRILIODataStatus.ReplacedPart, await FirstStatus(ConverterConstants.Heigh));
+
+            // The null birthdate and the unchanged weight add no second record, while the changed
+            // height gains a new record that is Active next to the replaced one.
+            Assert.Single(await Statuses(ConverterConstants.BirthdateId));
+            Assert.Single(await Statuses(ConverterConstants.Weight));
+            Assert.Equal(new[] { RENRILIODataStatus.ReplacedPart, RENRILIODataStatus.Active }, await Statuses(ConverterConstants.Heigh));
+        }
+
+        [Fact]
+        public async Task Upserting_the_same_patient_again_adds_no_records()
+        {
+            var (repository, store) = TestData.NewRepository();
+            var patient = TestData.Patient();
+            var id = ulong.Parse((await repository.UpsertPatient(patient, 7, 20120, "Dr House")).id);
+            await repository.UpsertPatient(patient, 7, 20120, "Dr House");
+
+            // Nothing differs, so each field keeps exactly its first record, still Active.
+            foreach (var entity in new ulong[] { ConverterConstants.BirthdateId, ConverterConstants.Weight, ConverterConstants.Heigh })
+            {
+                Assert.Equal(RENRILIODataStatus.Active, Assert.Single(await store.GetPatientsRecordsByEntity(id, entity)).Status);
+            }
+        }
+
+        [Fact]
+        public async Task Each_new_weight_replaces_the_previous_one_and_only_the_latest_stays_active()
+        {
+            var (repository, store) = TestData.NewRepository();
+            var patient = TestData.Patient();
+            var id = ulong.Parse((await repository.UpsertPatient(patient, 7, 20120, "Dr House")).id);
+
+            // The sample weight is followed by 81 and then by 82.
+            patient.weight = 81;
+            await repository.UpsertPatient(patient, 7, 20120, "Dr House");
+            patient.weight = 82;
+            await repository.UpsertPatient(patient, 7, 20120, "Dr House");
+
+            // Both earlier weights end up ReplacedPart, and only the last one is Active. The
+            // height, never changed, keeps its single Active record.
+            Assert.Equal(
+                new[] { RENRILIODataStatus.ReplacedPart, RENRILIODataStatus.ReplacedPart, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(id, ConverterConstants.Weight)).Select(r => r.Status));
+            Assert.Equal(RENRILIODataStatus.Active, Assert.Single(await store.GetPatientsRecordsByEntity(id, ConverterConstants.Heigh)).Status);
         }
 
         [Fact]
@@ -95,6 +139,14 @@
             // from the document. With false, its stored lastname "Petrov" is read.
             Assert.Equal((null, 80d), (stored.lastname, stored.weight.Value));
             Assert.Equal("Petrov", (await repository.GetPatient(5550119, false)).lastname);
+
+            // Upserting the document again with a new weight replaces what is read from it, while
+            // the unchanged stored lastname stays "Petrov".
+            var changed = TestData.Patient();
+            changed.weight = 82;
+            await repository.UpsertPatient(changed, 5550119, null, null, null);
+            Assert.Equal(82d, (await repository.GetPatient(5550119)).weight.Value);
+            Assert.Equal("Petrov", (await repository.GetPatient(5550119, false)).lastname);
         }
     }
 }
